Every tuning number in the Focused Strike rework is fixed in code: the 10 second cooldown, the 2000% perfect-parry damage, the longer immunity after a parry, the three-reset limit, the half-cooldown refund for parrying your own or an ally's damage, and the three-parry streak for Concentrated. Players and pack makers cannot adjust any of these without rebuilding, nor switch the rework off. Each value should be adjustable in a config file that is written with today's values on first run. The skill description should follow the configured streak length, and out-of-range values should be pulled back to something usable.

Today the numbers live in constants. ExtraImmunity (0.65), Cooldown (10), PerfectDamage (20), SelfParryRefund (0.5) and BaseResets (3) are declared const. The streak threshold is a bare literal in ParryResult: `run >= 3`. The description text in Describe hard-codes "Three perfect parries in a row grant". So the only way to make the parry cheaper, stricter or gentler is to recompile. There is also no way to leave the other mod's parry untouched while keeping the rest of this plugin.

I want one place where these values are read, and it has to run before anything uses them. Install is the natural point, since the plugin calls it once from RoR2Application.onLoad. Every consumer runs from Install or later. The coefficient write, Describe, the transpiler, the patched postfixes and the helpers all read the values only after Install has started. So I turn the constants into static fields that keep today's values as initializers. A new LoadSettings call at the top of Install overwrites those fields from a config file. If loading never happens or fails, the fields still hold exactly the old numbers and behaviour is unchanged.

For the file I use BepInEx's ConfigFile, the configuration type of the loader this plugin already runs under. That means one new import, BepInEx.Configuration. I construct it directly with a path under BepInEx.Paths.ConfigPath and saveOnInit set, so the file is written with defaults the first time. The other option is the plugin's own Config, which lives on the plugin instance, and Install only receives a Harmony. Reaching for that would mean changing the caller's signature or adding a static somewhere else. A dedicated file keeps the rework self-contained and keeps `Install(harmony)` compiling as it is. I write Paths and Path fully qualified so no new using can collide with a Unity or game type of the same name.

Each Bind takes the current field value as its default and writes the clamped result back. Cooldown, PerfectDamage and ExtraImmunity are kept at zero or above. BaseResets is kept at zero or above. SelfParryRefund is clamped to the range 0 to 1. StreakLength is at least 1, because a streak of 0 would make the `run >= StreakLength` test true on every perfect parry. LoadSettings has its own try and logs at debug level, like the rest of the file. If a bind throws midway, the values bound so far keep their new values and the rest keep their defaults, and Install still goes on to patch. That is better than letting the exception bubble into Install's try, which would skip every patch.

The Enabled switch is checked right after loading. When it is false, Install logs at info level and returns before the reflection lookups, so nothing is patched. The Concentrated buff def is still added to the content pack by the content provider, which I do not touch. It is harmless there, because only the ParryResult postfix ever grants it and that postfix is never installed.

The description needs care. With the default length of 3 the text must read exactly as today, "Three perfect parries in a row grant". I render the count as a word from a small table of Zero to Ten and fall back to digits beyond that. A length of 1 gets its own phrasing, "Each perfect parry grants", so the sentence stays grammatical. Describe already logs the cooldown change as "Focused Strike cooldown Xs -> Ys". That message now reports the configured value, and with a default config it prints the same "-> 10s" as before.

ExtraImmunity feeds LongerImmunity, which replaces the first 0.3 literal in FireAttackServer with the field's value. Reading a static float instead of a const gives the same boxed float operand, so the transpiler body needs no change. Only its comment, which promises 0.65, has to say "by default". PerfectDamage is boxed into perfectF.SetValue the same way as before.

SelfParryRefund is used in ShortenSkill as `g.GetFinalRechargeInterval() * SelfParryRefund`. With a share of 0 that becomes RunRecharge(0), which does nothing, so I return early and skip the slot loop. BaseResets is used in ResetLimit. A value of 0 with a single-stock skill gives a limit of 0, so in Refund `soFar < 0` is never true: every perfect parry zeroes the count and none resets the skill. That is a sensible way to turn resets off, and the clamp keeps negatives from meaning anything stranger.

Some comments become false as soon as a value can differ from its default, so I mend them. These are the file header's "10 second cooldown" and "half its interval", the streak dictionary's "reaching 3", the LongerImmunity note, ShortenSkill's "half the final interval", ResetLimit's "Three plus one", and the worked example in ParryResult. The Install summary also has to mention that a disabled config patches nothing.

Here is the default case. A fresh install writes the file with Enabled true, Cooldown 10, PerfectDamage 20, ExtraImmunity 0.65, BaseResets 3, SelfParryRefund 0.5 and StreakLength 3. The perfect coefficient becomes 20, the description reads "300%-2000%" and "Three perfect parries in a row grant", the skill gets a 10 second interval, and a body at streak 2 that parries perfectly gets Concentrated. That is identical to today.

Now a tuned case with StreakLength 5, Cooldown 6, SelfParryRefund 0.25 and BaseResets 1. The log reads "-> 6s", and the description reads "Five perfect parries in a row grant". A body needs five perfect parries before `run >= StreakLength` holds. A parry that caught only self damage advances a 6 second interval by 1.5 seconds. For a skill with maxStock 2, ResetLimit gives 1 + 1 = 2, so the third perfect parry in a run resets nothing and zeroes the count. Under the present code the same file would have no effect at all.

One multiplayer point stays as it is. These values are per machine. ParryResult, and therefore the streak and the self-parry shortening, runs on the server. Check, and therefore the authority's refund and reset count, runs on the owning client. The cooldown is written into each machine's SkillDef. Mismatched files between host and client would disagree, so the file should be shared. I add no syncing, because that would need a network message and goes well beyond an option.

A test should pin several things. A missing file yields today's values and today's description string exactly. StreakLength 1 grants Concentrated on every perfect parry with the "Each perfect parry grants" wording. Negative or oversized entries are clamped. SelfParryRefund 0 leaves recharge untouched. Enabled false leaves FireAttackServer and TakeDamage unpatched.

@@ -1,15 +1,16 @@
 /*
  * Reworks a parry skill from another assembly, which it finds by type name through reflection.
- * Install overwrites the perfect-parry damage coefficient, swaps in a new description and a 10
- * second cooldown, and patches the firing state, the preparation state and damage handling. When
- * the parry fires, ParryResult on the server and Check on the authority both send a perfect parry
- * to Refund, except one whose window caught only own or ally damage: ParryResult advances that
- * skill's recharge by half its interval instead, and Check gives it no reset. Refund uses a weak
- * table keyed by state, so each state instance refunds at most once, and it counts against a
- * per-body reset limit. Per-body dictionaries hold the perfect-parry
- * streak that grants Concentrated, the reset counts, and the hit classification that is cleared
- * each new window. Concentrated is traded for the game's SureProc buff on the holder's next
- * qualifying hit, and it borrows that buff's icon and visuals.
+ * Install first reads its tuning values from a config file, which can also turn the rework off.
+ * It then overwrites the perfect-parry damage coefficient, swaps in a new description and a
+ * cooldown (10 seconds by default), and patches the firing state, the preparation state and damage
+ * handling. When the parry fires, ParryResult on the server and Check on the authority both send a
+ * perfect parry to Refund, except one whose window caught only own or ally damage: ParryResult
+ * advances that skill's recharge by a share of its interval instead (half by default), and Check
+ * gives it no reset. Refund uses a weak table keyed by state, so each state instance refunds at
+ * most once, and it counts against a per-body reset limit. Per-body dictionaries hold the
+ * perfect-parry streak that grants Concentrated, the reset counts, and the hit classification that
+ * is cleared each new window. Concentrated is traded for the game's SureProc buff on the holder's
+ * next qualifying hit, and it borrows that buff's icon and visuals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
+using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -32,8 +34,8 @@
         /// </summary>
         internal static readonly BuffDef Concentrated = MakeBuff();
         /// <summary>
-        /// Consecutive perfect parries per body; reaching 3 grants Concentrated and wraps the count
-        /// back to 0.
+        /// Consecutive perfect parries per body; reaching StreakLength (3 by default) grants
+        /// Concentrated and wraps the count back to 0.
         /// </summary>
         private static readonly Dictionary<CharacterBody, int> streak = new Dictionary<CharacterBody, int>();
         /// <summary>
@@ -53,11 +55,22 @@
         private static readonly Dictionary<CharacterBody, bool> selfHit = new Dictionary<CharacterBody, bool>();
 
         /// <summary>
-        /// Replaces the first 0.3 float constant found in FireAttackServer.
-        /// </summary>
-        const float ExtraImmunity = 0.65f;
-        const float Cooldown = 10f;
-        const float PerfectDamage = 20f;
+        /// Replaces the first 0.3 float constant found in FireAttackServer. This and the other
+        /// tuning values hold their defaults until LoadSettings reads the config file at the start
+        /// of Install.
+        /// </summary>
+        static float ExtraImmunity = 0.65f;
+        static float Cooldown = 10f;
+        static float PerfectDamage = 20f;
+        /// <summary>
+        /// Perfect parries in a row needed for Concentrated; never below 1.
+        /// </summary>
+        static int StreakLength = 3;
+        /// <summary>
+        /// When false, Install patches nothing and the skill keeps its own values.
+        /// </summary>
+        static bool Enabled = true;
+        const string Section = "Focused Strike";
 
         static Type prepType;
         /// <summary>
@@ -80,11 +93,16 @@
         /// Cached effect prefab shown on each perfect parry, loaded on first use.
         /// </summary>
         static GameObject parryText;
-        private const float SelfParryRefund = 0.5f;
-        /// <summary>
-        /// Resets allowed before one is skipped; ResetLimit adds one for each extra stock.
-        /// </summary>
-        const int BaseResets = 3;
+        /// <summary>
+        /// Share of the final recharge interval that a parry of only own or ally damage advances;
+        /// kept between 0 and 1.
+        /// </summary>
+        private static float SelfParryRefund = 0.5f;
+        /// <summary>
+        /// Resets allowed before one is skipped; ResetLimit adds one for each extra stock. Never
+        /// below 0.
+        /// </summary>
+        static int BaseResets = 3;
 
         /// <summary>
         /// Builds the non-stacking Concentrated buff def; its icon is filled in later, and only if
@@ -100,10 +118,16 @@
         }
 
         /// <summary>
-        /// Nothing is patched unless both parry state types resolve; an exception stops the
-        /// remaining steps and is logged at debug level, leaving any earlier patches in place.
+        /// Settings are loaded first. Nothing is patched when the config turns the rework off or
+        /// unless both parry state types resolve; an exception stops the remaining steps and is
+        /// logged at debug level, leaving any earlier patches in place.
         /// </summary>
         internal static void Install(Harmony harmony) {
+            LoadSettings();
+            if (!Enabled) {
+                Plugin.Log.LogInfo("Focused Strike tweaks disabled in config");
+                return;
+            }
             try {
                 Type t = AccessTools.TypeByName("SkillsReturns.SkillStates.Merc.Parry.FireParry");
                 prepType = AccessTools.TypeByName("SkillsReturns.SkillStates.Merc.Parry.PrepParry");
@@ -149,14 +173,54 @@
         }
 
         /// <summary>
+        /// Reads the tuning values from the rework's own config file, which is written with the
+        /// defaults on first use, and clamps each one to a usable range. If reading fails, the
+        /// error is logged at debug level and every value not yet read keeps its default.
+        /// </summary>
+        static void LoadSettings() {
+            try {
+                ConfigFile cfg = new ConfigFile(System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "ChallengingUnlocks.FocusedStrike.cfg"), true);
+                Enabled = cfg.Bind(Section, "Enabled", Enabled,
+                    "Apply the Focused Strike rework. When off, the skill is left as its own mod defines it.").Value;
+                Cooldown = Mathf.Max(0f, cfg.Bind(Section, "Cooldown", Cooldown,
+                    "Base cooldown of the skill in seconds.").Value);
+                PerfectDamage = Mathf.Max(0f, cfg.Bind(Section, "PerfectDamageCoefficient", PerfectDamage,
+                    "Damage coefficient of a perfect parry; 20 is 2000%.").Value);
+                ExtraImmunity = Mathf.Max(0f, cfg.Bind(Section, "ParryImmunity", ExtraImmunity,
+                    "Immunity in seconds granted after the parry fires, replacing the skill's own 0.3.").Value);
+                BaseResets = Mathf.Max(0, cfg.Bind(Section, "ResetLimit", BaseResets,
+                    "Cooldown resets in a row before one is skipped; each extra stock adds one.").Value);
+                SelfParryRefund = Mathf.Clamp01(cfg.Bind(Section, "SelfParryRefund", SelfParryRefund,
+                    "Share of the cooldown refunded when a parry only caught own or ally damage, from 0 to 1.").Value);
+                StreakLength = Mathf.Max(1, cfg.Bind(Section, "ConcentratedStreak", StreakLength,
+                    "Perfect parries in a row needed to gain Concentrated.").Value);
+            }
+            catch (Exception e) {
+                Plugin.Log.LogDebug("Focused Strike settings: " + e.Message);
+            }
+        }
+
+        static readonly string[] counts = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten" };
+        /// <summary>
+        /// Spells out 0 to 10 as a capitalised word and writes any other number in digits.
+        /// </summary>
+        static string Count(int n) {
+            return n >= 0 && n < counts.Length ? counts[n] : n.ToString();
+        }
+
+        /// <summary>
         /// Registers the description token, then retargets each catalogued skill def whose name
         /// token matches; only defs already in SkillCatalog at this point are changed. Example:
-        /// normal 3 and perfect 20 render as 300%-2000%.
+        /// normal 3 and perfect 20 render as 300%-2000%, and a streak of 3 reads "Three perfect
+        /// parries in a row grant".
         /// </summary>
         static void Describe(float normal, float perfect) {
+            string streakText = StreakLength == 1 ? "Each perfect parry grants"
+                : Count(StreakLength) + " perfect parries in a row grant";
             Plugin.Tokens["EVROTOR_FOCUSEDSTRIKE_DESCRIPTION"] =
                 "Hold to sheathe your weapon. Release before an incoming strike to <style=cIsDamage>parry</style> enemy attacks for <style=cIsDamage>"
-                + Mathf.RoundToInt(normal * 100f) + "%-" + Mathf.RoundToInt(perfect * 100f) + "% damage</style>. Perfect parries <style=cIsUtility>Expose</style> enemies, <style=cIsUtility>reset this skill's cooldown</style> and grant <style=cIsUtility>invulnerability</style>. Three perfect parries in a row grant <style=cIsUtility>Concentrated</style>, making your next skill hit a <style=cIsDamage>guaranteed proc</style>.";
+                + Mathf.RoundToInt(normal * 100f) + "%-" + Mathf.RoundToInt(perfect * 100f) + "% damage</style>. Perfect parries <style=cIsUtility>Expose</style> enemies, <style=cIsUtility>reset this skill's cooldown</style> and grant <style=cIsUtility>invulnerability</style>. "
+                + streakText + " <style=cIsUtility>Concentrated</style>, making your next skill hit a <style=cIsDamage>guaranteed proc</style>.";
             foreach (SkillDef def in SkillCatalog.allSkillDefs) {
                 if (def && def.skillNameToken == "MERC_SECONDARY_SKILLSRETURNS_PARRY_NAME") {
                     def.skillDescriptionToken = "EVROTOR_FOCUSEDSTRIKE_DESCRIPTION";
@@ -247,12 +311,12 @@
                 if (Concentrated.buffIndex == BuffIndex.None) return;
                 int run;
                 streak.TryGetValue(body, out run);
-                // Example: a body at streak 2 parries perfectly, so run becomes 3, Concentrated is
-                // added if absent and the streak returns to 0. A failed parry sets the streak to
-                // 0.
+                // Example with the default length of 3: a body at streak 2 parries perfectly, so
+                // run becomes 3, Concentrated is added if absent and the streak returns to 0. With
+                // a length of 1 every perfect parry grants it. A failed parry sets the streak to 0.
                 if (Convert.ToInt32(countF.GetValue(__instance)) <= 0) { streak[body] = 0; return; }
                 run++;
-                if (run >= 3) { if (!body.HasBuff(Concentrated)) body.AddBuff(Concentrated); run = 0; }
+                if (run >= StreakLength) { if (!body.HasBuff(Concentrated)) body.AddBuff(Concentrated); run = 0; }
                 streak[body] = run;
             }
             catch { }
@@ -302,7 +366,7 @@
             catch { }
         }
 
-        // Raise the first 0.3 constant to 0.65.
+        // Raise the first 0.3 constant to ExtraImmunity (0.65 by default).
         static IEnumerable<CodeInstruction> LongerImmunity(IEnumerable<CodeInstruction> code) {
             bool done = false;
             foreach (CodeInstruction i in code) {
@@ -356,10 +420,11 @@
         }
         /// <summary>
         /// For each skill slot that starts the preparation state and has stock below its maximum,
-        /// advances the recharge by half the final interval; a 10 second interval advances by 5
-        /// seconds.
+        /// advances the recharge by SelfParryRefund of the final interval; at the default half, a
+        /// 10 second interval advances by 5 seconds. A share of 0 advances nothing.
         /// </summary>
         static void ShortenSkill(CharacterBody body) {
+            if (SelfParryRefund <= 0f) return;
             foreach (GenericSkill g in body.GetComponents<GenericSkill>()) {
                 SkillDef d = g ? g.skillDef : null;
                 if (d && d.activationState.stateType == prepType && g.stock < g.maxStock)
@@ -368,8 +433,8 @@
         }
 
         /// <summary>
-        /// Three plus one per stock beyond the first, taken from the first matching slot. Example:
-        /// maxStock 2 gives 4, and no matching slot gives 3.
+        /// BaseResets plus one per stock beyond the first, taken from the first matching slot.
+        /// Example with the default of 3: maxStock 2 gives 4, and no matching slot gives 3.
         /// </summary>
         static int ResetLimit(CharacterBody body) {
             int extra = 0;
